When the arena ranking reward is requested, the screen waits for the answer with the loading animation on and the buttons blocked, and nothing bounds that wait. If the request never finishes, the player is stuck there for good. The wait should give up after a limit, 30 seconds unless set otherwise in the inspector, and then take the same route as a failed request, including the failure count. Zero or less should keep the unlimited wait. Time the app spends frozen or in the background should not use up the limit, and an abandoned request must not disturb the next attempt.

After `listAPI_.Request()` the coroutine sits in a `while (true)` loop whose only exit is `listAPI_.is_end` becoming true. Until then it yields a frame and looks again. The header comment says that the loading animation is showing and the buttons are blocked during that time, so a request that never sets `is_end` leaves the player on a screen that cannot be left. The API class may have a timeout of its own, which still has to be checked, but this loop relies on it entirely and has no fallback.

The natural place for a giving-up rule is the loop itself, because this is where the waiting happens and where the way out is already decided. The error branch just below stops the loading animation, and the header describes that route as raising `connect_number` and moving to "Failure". A wait that runs out is, for the player, the same event as a failed connection, so I want it to enter that same branch instead of inventing a new state name that the menu state machine would have to learn.

I make the limit a serialized float, `wait_limit_`, with 30 seconds as its default. Existing prefabs have no stored value for it, so they should pick up the initializer and gain the limit without being touched. That is a deliberate change in behaviour: a request that takes longer than the limit and would have succeeded eventually now ends as a failure. For anyone who needs the unlimited wait, zero or a negative value switches the check off.

How time is counted matters more than it first seems. Scaled delta time would stand still if the time scale were zero, and the limit would never arrive. Comparing wall-clock timestamps has the opposite fault: if the player leaves the app for a while, the whole absence could be charged to the request and it would fail on return. I therefore add up `Time.unscaledDeltaTime` per frame, capped at `Time.maximumDeltaTime`, so one long stall costs no more than one slow frame. The price is that on a device running with frames longer than that cap the limit stretches somewhat, which is the harmless direction.

Take a request that never ends, at a steady 60 frames per second. Under the present loop `is_end` is false on every frame and the coroutine yields forever. With the limit at 30, `wait_time` grows by about 0.0167 per frame, reaches the limit after roughly 1800 frames, and the error branch runs. Now take a request that has waited 2 seconds when the app freezes for 45. With Unity's usual maximum of about 0.33 seconds, `wait_time` goes to about 2.33, not 47, and the wait continues. If the answer is there on that frame, `is_end` is seen first and the result is used as it is today.

That order is worth keeping: `is_end` is tested before the limit, so an answer that lands on the very frame the limit is reached is still accepted. The elapsed time and the timeout flag are locals of the coroutine, so a later spawn of the same object starts counting from zero with nothing to reset.

The remaining trap is the abandoned request. `listAPI_` is a field, and if the object is spawned again for a retry, a late answer to the old request could set `is_end` on the very instance the new attempt is watching. Replacing the instance on timeout keeps the two apart. It does not cancel the old request, which may still write its result into the shared arena data when it arrives. The server may also have granted the reward already, so how it answers a repeated request still has to be checked.

A test should pin down that a request which never ends leaves through "Failure" once and raises the count by one, that an answer on the limit frame still succeeds, that a limit of zero keeps waiting, and that one huge frame does not exhaust the limit. It should also confirm that a second attempt after a timeout ignores the first request finishing late.

@@ -1,8 +1,9 @@
 /*
  * Handles the arena ranking-reward step of a menu state machine. On spawn it checks a popup flag
  * in launcher_info. When the flag is 1 it shows the loading animation, blocks buttons, sends the
- * reward request and polls every frame until the request ends. An error adds to connect_number and
- * moves to "Failure"; success resets the counter and moves to "Success". Without the flag it
+ * reward request and polls every frame until the request ends or the wait limit runs out. An error
+ * or a used-up limit adds to connect_number and moves to "Failure"; success resets the counter and
+ * moves to "Success". Without the flag it
  * clears the ranking and reward list and moves to "Success" with no request.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     #region 変数宣言
     // 接続クラス
     private arenaGetRankingRewardAPI listAPI_ = new arenaGetRankingRewardAPI();
+
+    // 通信の待ち時間上限（秒）、0以下なら無制限
+    [SerializeField]
+    private float wait_limit_ = 30.0f;
     #endregion
 
     #region ゲーム処理
@@ -48,19 +53,35 @@
         // 接続！
         listAPI_.Request();
 
-        // 結果が返ってくるまで
+        // 結果が返ってくるか、待ち時間の上限まで
+        float wait_time = 0.0f;
+        bool is_timeout = false;
         while (true)
         {
-            // Checks is_end once per frame with no limit on how many frames it waits.
+            // Checks is_end before the limit, so an answer on the last frame still counts.
             if (listAPI_.is_end == true)
             {
                 break;
             }
+            if (IsWaitLimitOver(wait_time) == true)
+            {
+                is_timeout = true;
+                break;
+            }
             yield return null;
+            wait_time += GetWaitDelta();
+        }
+
+        // 時間切れ時
+        if (is_timeout == true)
+        {
+            // A late answer to the abandoned request must not end the next attempt, so that one
+            // gets its own API object.
+            listAPI_ = new arenaGetRankingRewardAPI();
         }
 
         // エラー時
-        if (listAPI_.is_error == true)
+        if (is_timeout == true || listAPI_.is_error == true)
         {
             StopLoadingAnim();
 
@@ -124,6 +145,25 @@
     }
 
     /// <summary>
+    /// 待ち時間の上限に達したか
+    /// </summary>
+    private bool IsWaitLimitOver(float wait_time)
+    {
+        // 0以下は無制限
+        return wait_limit_ > 0.0f && wait_time >= wait_limit_;
+    }
+
+    /// <summary>
+    /// 1フレーム分の待ち時間
+    /// </summary>
+    private float GetWaitDelta()
+    {
+        // Ignores the time scale. The cap keeps a long freeze or a stay in the background from
+        // using up the limit in one frame.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
     /// ローディングアニメ再生開始
     /// </summary>
     private void PlayLoadingAnim()
